When a recording restarts because its settings changed, the camera log can mislead or stay silent. After an audio settings change, a manually started recording is always logged as having audio, even if the audio device was cleared or capture did not start. A scheduled recording logs nothing for that change. With no start type set, audio, file save time and motion detection changes all go unlogged. Each of these restarts should get an entry, and after an audio change it should say truthfully whether sound is being recorded, because users rely on the log for that. Wording for other starts stays as it is.

The log entry for a recording start is the place where a user learns whether the new file has sound. The choice of wording depends on the start type and on e.Reason, and the branches disagree about what a settings change deserves. The weakest spot is AudioSettingsChanged, which is the one reason where the state of the audio is the whole point.

In the manual branch that reason writes a single fixed entry built from Video_recording_with_audio_was_started. Nothing is tested first: not the USB settings object, not the configured audio device name, not AudioCaptureStatus. An audio settings change can just as well mean that the user cleared the device, or picked one that fails to open, and the entry still claims that audio is running.

Take a manual recording whose audio device name has just become an empty string. Today the log gets the with-audio text. It should get the plain VideoRecordingWasStarted text, since no audio was asked for. Now take a device name of "Desk microphone" with AudioCaptureStatus at something other than Started. Today the log again gets the with-audio text. It should run WarnIfNoAudioDevices and then write CameraManager_VideoRecordingWasStartedWithoutAudio.

The scheduled branch has the opposite fault. Its own comment says that AudioSettingsChanged has no case, so a scheduled recording that restarts for that reason leaves no line at all. Someone reading the log afterwards cannot tell that a new recording began, or whether it has sound. The same branch already handles VideoParametersChanged and MotionDetectionSettintChanged with an audio-aware choice of three entries, which is exactly the answer an audio change needs.

The None branch is silent for three reasons: AudioSettingsChanged, VideoFileSaveTimeInMinutesChanged and MotionDetectionSettintChanged. It queues StartRecording for next time in every case, so the start counts as a real one, yet nothing is announced. VideoParametersChanged, right beside them, does get an entry that says whether audio started. I see no reason for the difference, and the gap looks like an oversight.

The test that all these cases need already exists, but in four copies: inline in the scheduled branch, inline in the None branch, and in LogManualStart and LogScheduledStart. Each asks the same questions. Is there a USB settings object with a non-empty audio device name? If so, is AudioCaptureStatus equal to Started? If not, WarnIfNoAudioDevices runs and the without-audio text follows. Only the three texts differ from copy to copy.

A fifth copy for the manual audio case would work, but it would leave one more place to drift. I prefer one private helper, LogStartByAudioOutcome, which takes the settings object and the three texts, makes the decision once and writes the entry through resource 2252 with the camera display name. The existing copies then pass their own texts, and the new cases get the same behaviour by construction.

For the manual audio case I could simply call LogManualStart. I decide against it because its video-only text is VideoRecordingWasStartedManually, and this restart comes from a changed setting, not from a press of the start command. Its with-audio text is also a different resource from the one used for this reason today. Passing Video_recording_with_audio_was_started as the with-audio text keeps the entry unchanged in the one situation where it is already right.

For the scheduled branch the existing comment states that the inline block produces the same three entries as LogScheduledStart, and comparing the texts confirms it. So AudioSettingsChanged can join the two reasons already there, and all three can call that method. This case must stay a log entry only. A plain scheduled start elsewhere in the branch probably does more, such as signalling that the scheduled action began, and a restart in the middle of a schedule should not repeat that.

For None, AudioSettingsChanged and MotionDetectionSettintChanged fit with VideoParametersChanged, using the texts that case has now. VideoFileSaveTimeInMinutesChanged is different: the manual branch sends it to LogRecordingStartedWithNewSettings, which is meant for that reason, so None should do the same with the same argument. With that, a file save time change reads alike whether or not a start type is set. The local incompleteInitialization in this method loses its only use, so its declaration goes together with the comment that describes it.

The order inside the helper matters. In every present copy WarnIfNoAudioDevices runs before the without-audio entry, so whatever it reports comes first in the log and the start follows. I keep that order. I also keep the null test ahead of the read of AudioDeviceSettings.Name, because the settings object is null for cameras that are not USB cameras and the short-circuit is what protects the read.

There is a visible side effect to accept. A manual, scheduled or untyped restart after an audio change can now also trigger whatever WarnIfNoAudioDevices reports, where before it could not. I think that is right: the user has just touched the audio settings, and that is the best moment to hear that capture did not begin. WarnIfNoAudioDevices itself is also called from another part of this class, so its signature and behaviour stay untouched.

One assumption still has to be checked: that AudioCaptureStatus has settled by the time a restart for AudioSettingsChanged reaches this code. The VideoParametersChanged cases already rely on the status at the same point, so it probably holds. If audio came up later than video only for this reason, the entry would say without audio too early, and the cure would belong where the event is raised, not in the wording.

Tests should pin the three outcomes for AudioSettingsChanged under Manual, Scheduled and None: no settings object or an empty name, a name with capture started, and a name with capture not started, the last one with the device check coming before the entry. For None they should also cover a motion detection change and a file save time change, each of which goes from zero start entries to one. Finally, LogManualStart, LogScheduledStart and the VideoParametersChanged cases should keep exactly the texts they give today, because they now share the decision.

@@ -2,7 +2,9 @@
  * Writes the camera log entries that announce a recording start, and handles the manual start,
  * resume and stop commands and the warnings shown when audio does not start with the video.
  * RaiseRecordingStartedEvent picks the wording from how the start was triggered and from the
- * reason carried by the event. It reads state set elsewhere: the start type, the stop type and the
+ * reason carried by the event. For manual, scheduled and untyped starts, a restart caused by an
+ * audio settings change is worded by whether audio capture really started, not by the change
+ * alone. The method reads state set elsewhere: the start type, the stop type and the
  * audio capture status. Once its entry is written it resets the stop type to None, so the Manual
  * marker set by StopRecording lasts only until the next start. When audio capture has not started,
  * WarnIfNoAudioDevices first checks the audio service; if the service is stopped it queues a
@@ -53,8 +55,6 @@
         }
         // Assigned only in the ApplicationLaunch branch.
         string logEntryAsHtmlText;
-        // Assigned only in the VideoParametersChanged case of the None branch.
-        string incompleteInitialization;
         // Read after the possible overwrite above, so the switch sees the refreshed value.
         ActionStartType actionStartType = GetStartType();
         switch (actionStartType)
@@ -104,7 +104,14 @@
                         }), LogEntryType.Information)));
                         break;
                     case Cameras.RecordingStartReason.AudioSettingsChanged:
-                        RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.Video_recording_with_audio_was_started), LogEntryType.Information)));
+                        // The change may have cleared the audio device or chosen one that does not
+                        // start, so the entry follows the audio state. LogManualStart is not used
+                        // because its video-only text says the recording was started manually.
+                        LogStartByAudioOutcome(
+                            usbCameraCaptureSettings,
+                            StringResource.Strings.VideoRecordingWasStarted,
+                            StringResource.Strings.CameraManager_VideoRecordingWasStartedWithoutAudio,
+                            StringResource.Strings.Video_recording_with_audio_was_started);
                         break;
                     case Cameras.RecordingStartReason.VideoFileSaveTimeInMinutesChanged:
                         LogRecordingStartedWithNewSettings(usbCameraCaptureSettings);
@@ -136,8 +143,8 @@
                 }
                 break;
             case ActionStartType.Scheduled:
-                // AudioSettingsChanged has no case here, so a scheduled start with that reason
-                // writes no entry.
+                // AudioSettingsChanged shares the audio-aware case of the other parameter changes
+                // below, so the entry says whether the restarted recording has sound.
                 switch (e.Reason)
                 {
                     case Cameras.RecordingStartReason.MediaFolderSettingsChanged:
@@ -168,23 +175,10 @@
                         break;
                     case Cameras.RecordingStartReason.VideoParametersChanged:
                     case Cameras.RecordingStartReason.MotionDetectionSettintChanged:
-                        // Produces the same three entries as LogScheduledStart, written inline:
-                        // with no settings object or an empty audio name the scheduled video entry
-                        // is written; if audio has not started the device check runs first and the
-                        // without-audio entry follows; otherwise the with-audio entry is written.
-                        if (usbCameraCaptureSettings == null || string.IsNullOrEmpty(usbCameraCaptureSettings.AudioDeviceSettings.Name))
-                        {
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.ScheduledVideoRecordingWasStarted), LogEntryType.Information)));
-                        }
-                        else if (AudioCaptureStatus != CaptureState.Started)
-                        {
-                            WarnIfNoAudioDevices();
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_ScheduledVideoRecordingWasStartedWithoutAudio), LogEntryType.Information)));
-                        }
-                        else
-                        {
-                            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_VideoRecordingWasStartedWithAudio), LogEntryType.Information)));
-                        }
+                    case Cameras.RecordingStartReason.AudioSettingsChanged:
+                        // Worded like a plain scheduled start, but this is a restart within the
+                        // schedule, so only the entry is written.
+                        LogScheduledStart(usbCameraCaptureSettings);
                         break;
                     case Cameras.RecordingStartReason.Manual:
                     case Cameras.RecordingStartReason.RecordModeChanged:
@@ -262,29 +256,22 @@
                 break;
             case ActionStartType.None:
                 // Queued before the reason switch, so this happens for every reason.
-                // AudioSettingsChanged, VideoFileSaveTimeInMinutesChanged and
-                // MotionDetectionSettintChanged have no case below, so they log nothing.
+                // The settings-change reasons have cases below, so the restarts they cause are
+                // announced here as they are for the other start types.
                 AddActionToStartNextTime(CameraAction.StartRecording);
                 switch (e.Reason)
                 {
+                    case Cameras.RecordingStartReason.VideoFileSaveTimeInMinutesChanged:
+                        LogRecordingStartedWithNewSettings(usbCameraCaptureSettings);
+                        break;
                     case Cameras.RecordingStartReason.VideoParametersChanged:
-                        // A null settings object (for example an IP camera) or an empty audio
-                        // device name counts as video-only; otherwise the entry says whether audio
-                        // capture started, and the audio check runs only when it did not.
-                        if (usbCameraCaptureSettings == null || string.IsNullOrEmpty(usbCameraCaptureSettings.AudioDeviceSettings.Name))
-                        {
-                            incompleteInitialization = string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.VideoRecordingWasStarted);
-                        }
-                        else if (AudioCaptureStatus != CaptureState.Started)
-                        {
-                            WarnIfNoAudioDevices();
-                            incompleteInitialization = string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_VideoRecordingWasStartedWithoutAudio);
-                        }
-                        else
-                        {
-                            incompleteInitialization = string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_VideoRecordingWasStartedWithAudio);
-                        }
-                        RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(incompleteInitialization, LogEntryType.Information)));
+                    case Cameras.RecordingStartReason.AudioSettingsChanged:
+                    case Cameras.RecordingStartReason.MotionDetectionSettintChanged:
+                        LogStartByAudioOutcome(
+                            usbCameraCaptureSettings,
+                            StringResource.Strings.VideoRecordingWasStarted,
+                            StringResource.Strings.CameraManager_VideoRecordingWasStartedWithoutAudio,
+                            StringResource.Strings.CameraManager_VideoRecordingWasStartedWithAudio);
                         break;
                     case Cameras.RecordingStartReason.MediaFolderSettingsChanged:
                         RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(CultureInfo.CurrentUICulture, Resources2.StringLookup.GetString(2252), new object[]
@@ -427,18 +414,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LogManualStart(UsbCameraCaptureSettings captureSettings)
     {
-        if (captureSettings == null || string.IsNullOrEmpty(captureSettings.AudioDeviceSettings.Name))
-        {
-            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.VideoRecordingWasStartedManually), LogEntryType.Information)));
-            return;
-        }
-        if (AudioCaptureStatus != CaptureState.Started)
-        {
-            WarnIfNoAudioDevices();
-            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_VideoRecordingWasStartedWithoutAudio), LogEntryType.Information)));
-            return;
-        }
-        RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_VideoRecordingWithAudioWasStarted), LogEntryType.Information)));
+        LogStartByAudioOutcome(
+            captureSettings,
+            StringResource.Strings.VideoRecordingWasStartedManually,
+            StringResource.Strings.CameraManager_VideoRecordingWasStartedWithoutAudio,
+            StringResource.Strings.CameraManager_VideoRecordingWithAudioWasStarted);
     }
  
     /// <summary>
@@ -448,22 +428,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LogScheduledStart(UsbCameraCaptureSettings captureSettings)
     {
+        LogStartByAudioOutcome(
+            captureSettings,
+            StringResource.Strings.ScheduledVideoRecordingWasStarted,
+            StringResource.Strings.CameraManager_ScheduledVideoRecordingWasStartedWithoutAudio,
+            StringResource.Strings.CameraManager_VideoRecordingWasStartedWithAudio);
+    }
+
+    /// <summary>
+    /// Writes one Information entry whose text follows the audio state. A null settings object
+    /// (for example an IP camera) or an empty audio device name gives videoOnlyText. With a device
+    /// configured, withAudioText is used when audio capture has started and withoutAudioText when
+    /// it has not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogStartByAudioOutcome(UsbCameraCaptureSettings captureSettings, string videoOnlyText, string withoutAudioText, string withAudioText)
+    {
+        string startText;
         if (captureSettings == null || string.IsNullOrEmpty(captureSettings.AudioDeviceSettings.Name))
         {
-            RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.ScheduledVideoRecordingWasStarted), LogEntryType.Information)));
+            startText = videoOnlyText;
+        }
+        else if (AudioCaptureStatus == CaptureState.Started)
+        {
+            startText = withAudioText;
         }
         else
         {
-            if (AudioCaptureStatus == CaptureState.Started)
-            {
-                RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_VideoRecordingWasStartedWithAudio), LogEntryType.Information)));
-            }
-            else
-            {
-                WarnIfNoAudioDevices();
-                RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, StringResource.Strings.CameraManager_ScheduledVideoRecordingWasStartedWithoutAudio), LogEntryType.Information)));
-            }
-        }
+            // Runs before the entry is written, so any error it logs precedes the start entry.
+            WarnIfNoAudioDevices();
+            startText = withoutAudioText;
+        }
+        RaiseWriteLogEntryEvent(new WriteEventLogEventArgs(CreateCameraLogEntry(string.Format(Resources2.StringLookup.GetString(2252), Camera.Settings.DisplayName, startText), LogEntryType.Information)));
     }
 
     /// <summary>
